The tests pin down boss deaths for only one boss. Only the stage 5 boss is checked for not handing out its trophy twice and not after props. Only the fish boss is checked for dying once when more blows land after the killing one. Every other boss is checked for a single thing: one kill gives its trophy.

No test covers a blow short of a boss's hp, which should save nothing. No test checks that a props run is still saved and scored.

Every trophy boss should be held to the same rules as the stage 5 boss, so one boss cannot regress while the others pass.

Today the death of a boss is checked in a handful of places that each cover one boss. For the stage 5 boss, `KillAutoBoss(bool usedProps)` builds the stage, sends exactly two blows of `ProcessHp` 20 at a boss of hp 30, runs twenty seconds and returns the score panel. `BossDeathSavesProgressAwardsItsTrophyAndStartsTheScorePanel` checks the saved `Stage`, the trophy key, the hint index 33 and the score text. `BossTrophyIsNotAwardedAgainNorAfterProps` checks that a second kill on the same save and a kill after props give no trophy.

The other nine trophy bosses go through the `EachBossAwardsItsTrophyAtItsDeath` theory. It sends one `ProcessHp` of 40 at hp 30 and checks the trophy key and the hint. `FishBossDiesOnceThoughMoreHitsLandAfterItsKillingBlow` adds a `BossTestStage` beside GameLogic and checks that the death sends `SaveStageProgress` and `Score` once. It does not look at the trophy at all.

That leaves real holes. For eight of the nine bosses, nothing stops a second death from running when blows keep landing after the killing one. Nothing checks that a kill on a save that already holds the trophy skips the hint. Nothing checks that props withhold the trophy. Nothing checks that the stage is still saved and scored when props were used, for any boss, the stage 5 one included. Finally, no test checks what a blow that leaves a boss alive saves. A boss that ran its death at any hit would still pass everything we have.

The fix is to hold every trophy boss to the same set of rules, and to extend the stage 5 boss's checks the same way.

For the stage 5 boss I give `KillAutoBoss` a second, optional parameter, `int blows = 2`, and loop that many blows of 20. Existing callers pass only the bool, so they still get two blows and the same death. The helper also puts a `BossTestStage` on the flow's object, which is the object tagged GameLogic, before the boss wakes. A small `StageMessages()` helper finds it again by that tag.

I prefer this to a second copy of the stage 5 layout. `Stage05` is long, and the death path depends on all of it: the flow, GameLogic and the score panel. One helper with a blow count keeps the three stage 5 cases on the very same setup.

The recorder is only an extra receiver. It is added beside GameLogic just as the fish test already does, so whatever GameLogic itself does with those messages is unchanged.

With the count I add two stage 5 cases. With four blows the boss of hp 30 takes 20, then 20 (dead at minus 10), then two more after death. I expect `got` to be exactly Save then Score, the hint to show 33 once, and the score text to still read "3000". `Stage` should be 6. Under the stage save the test starts from, 5, a second run of the death would most likely push it further, so 6 pins the single save too.

With one blow the boss sits at 10 hp. I expect no messages, `Stage` still 5, no `AutoBossTrophy` key and no hint. The props case in the existing test gets sharper, not looser. After `KillAutoBoss(true)` it keeps its two checks and adds that `Stage` is 6 and that the stage got Save and Score. Props cost the trophy and nothing else.

For the other bosses, the nine `InlineData` rows become one `Trophies()` member data that yields the same type, key and index triples. All the new theories share it. Nine copies of nine rows would be a list that drifts the moment a boss is added. The existing theory keeps its body and its assertions; only where its rows come from changes.

Beside it goes `KillBoss(Type, bool usedProps, params int[] blows)`. It lays the boss out through `Boss(type, 30)` and sets `usedProps` on the GameLogic found by tag. It adds the recorder there, sends each blow as `ProcessHp` and runs twenty seconds, as the existing theory does.

I set `usedProps` after `Boss` returns, not in its `setUp`. By then `Boss` has run 0.2 seconds, so GameLogic has woken and started. That matches `KillAutoBoss`, which sets the flag after `Stage05` has switched the root on.

With the helper come four theories. The first is dies once. Blows 40, 30 and 30 at hp 30 must give exactly Save then Score, the trophy key 1 and the hint shown once. The second is not awarded again. Two kills on one save, with a `Host.Reset(save)` between them as the stage 5 test does, must show the trophy once. The second kill must still save and score.

The third is no trophy after props. The key must not exist and no hint is shown, yet Save and Score still come. The fourth is a blow short of its hp. Blows 10 and 10 at hp 30 must give no messages, no key and no hint.

The last theory takes the trophy index only to share the rows; its check on the hint is the stronger empty one.

Some bosses need care. The slime and skull bosses derive their hp from other fields: `sep2Hp` for the slime and `hpSet` for the skull, as their fight tests show. Under `Boss(type, 30)` the existing theory already relies on a 40 blow killing each of them. So a 40 blow still kills. If their real hp came out larger than 30, two blows of 10 would still leave them alive, so the short-blow case holds either way.

These bosses also strike the player. The `Boss` layout gives the player no collider and no receiver, and only some bosses are ever let loose, so no stray damage messages should reach it.

Two existing single-boss tests get the same sharpening. The fish test clears the hint list and, after its Save and Score check, also checks `FishBossTrophy` is 1 and the hint shows 37 exactly once. The extra blow and the `IceHurt` must not hand the trophy out twice.

The wild boss killed as it winds up a leap gets the recorder before it is let loose. After its three seconds and a further six, it must have sent Save and Score once. A death cut into a leap should not be played twice either. Its comment grows to say so.

Everything the changed lines call but `Assert.DoesNotContain` is already used here: `ES2.Exists`, `ES2.Load`, `GameObject.FindWithTag`, `GetComponent<GameLogic>().usedProps`, `AddComponent<BossTestStage>`, `SendMessage` and `Host.Run`. `MemberData` comes from the xUnit namespace the file already imports. No check is dropped or loosened, and the callers of `KillAutoBoss` get what they got before.

@@ -111,19 +111,27 @@
 			return boss;
 		}
 
-		// Lays out stage 5, kills its boss with the player's hits and lets the death run to the score panel.
-		static ScorePanel KillAutoBoss(bool usedProps)
+		// Lays out stage 5, lands the player's blows of 20 on its boss (two kill it, hp 30) and lets what
+		// follows run to the score panel. The messages the boss's death sends beside GameLogic are recorded.
+		static ScorePanel KillAutoBoss(bool usedProps, int blows = 2)
 		{
 			ES2.Save(5, "Stage");
 			AutoBossCtrl boss = null;
 			Stage05Flow flow = Stage05(f => boss = AutoBoss(f));
 			flow.GetComponent<GameLogic>().usedProps = usedProps;
+			flow.gameObject.AddComponent<BossTestStage>();
 			boss.gameObject.SetActive(true);
 			Host.Step();
-			boss.SendMessage("ProcessHp", 20);
-			boss.SendMessage("ProcessHp", 20);
+			for (int i = 0; i < blows; i++)
+				boss.SendMessage("ProcessHp", 20);
 			Host.Run(20f);
 			return GameObject.FindWithTag("ScorePanel").GetComponent<ScorePanel>();
+		}
+
+		// The messages the stage beside GameLogic got.
+		static BossTestStage StageMessages()
+		{
+			return GameObject.FindWithTag("GameLogic").GetComponent<BossTestStage>();
 		}
 
 		[Fact]
@@ -153,6 +161,36 @@
 			KillAutoBoss(true);
 			Assert.False(ES2.Exists("AutoBossTrophy"));
 			Assert.Equal(new[] { 33 }, BossTestHint.shown);
+			// Props cost the trophy only: the stage is still won and scored.
+			Assert.Equal(6, ES2.Load<int>("Stage"));
+			Assert.Equal(new[] { "Save", "Score" }, StageMessages().got);
+		}
+
+		// Blows that land as the boss goes down start no second death: the stage is saved and scored once.
+		[Fact]
+		public void AutoBossDiesOnceThoughMoreHitsLandAfterItsKillingBlow()
+		{
+			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
+			ScorePanel panel = KillAutoBoss(false, 4);
+			Assert.Equal(new[] { "Save", "Score" }, StageMessages().got);
+			Assert.Equal(6, ES2.Load<int>("Stage"));
+			Assert.Equal(1, ES2.Load<int>("AutoBossTrophy"));
+			Assert.Equal(new[] { 33 }, BossTestHint.shown);
+			Assert.Equal("3000", panel.scoreText.text);
+		}
+
+		// A blow short of its hp leaves the boss fighting: nothing is saved, awarded or scored.
+		[Fact]
+		public void AutoBossHitShortOfItsHpSavesNothing()
+		{
+			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
+			KillAutoBoss(false, 1);
+			Assert.Empty(StageMessages().got);
+			Assert.Equal(5, ES2.Load<int>("Stage"));
+			Assert.False(ES2.Exists("AutoBossTrophy"));
+			Assert.Empty(BossTestHint.shown);
 		}
 
 		static BossTestTarget Target(string name, int layer, Vector3 pos)
@@ -381,16 +419,36 @@
 			return boss;
 		}
 
+		// The bosses that award a trophy at their death, with the key it is saved under and the trophy the hint shows.
+		public static IEnumerable<object[]> Trophies()
+		{
+			yield return new object[] { typeof(WildBossCtrl), "WildBossTrophy", 34 };
+			yield return new object[] { typeof(SlimeBossCtrl), "SlimeBossTrophy", 35 };
+			yield return new object[] { typeof(GoblinBossCtrl), "GoblinBossTrophy", 36 };
+			yield return new object[] { typeof(FishBossCtrl), "FishBossTrophy", 37 };
+			yield return new object[] { typeof(SpiderBossCtrl), "SpiderBossTrophy", 38 };
+			yield return new object[] { typeof(RobotBossCtrl), "RobotBossTrophy", 39 };
+			yield return new object[] { typeof(IceBossCtrl), "IceBossTrophy", 40 };
+			yield return new object[] { typeof(DeathBossCtrl), "DeathBossTrophy", 41 };
+			yield return new object[] { typeof(SkullBossCtrl), "SkullBossTrophy", 42 };
+		}
+
+		// Lays out a boss of hp 30 as its stage holds it, lands the player's blows on it and lets what follows
+		// run; returns the messages the stage beside GameLogic got.
+		static BossTestStage KillBoss(System.Type type, bool usedProps, params int[] blows)
+		{
+			MonoBehaviour boss = Boss(type, 30);
+			GameObject logic = GameObject.FindWithTag("GameLogic");
+			logic.GetComponent<GameLogic>().usedProps = usedProps;
+			BossTestStage stage = logic.AddComponent<BossTestStage>();
+			foreach (int d in blows)
+				boss.SendMessage("ProcessHp", d);
+			Host.Run(20f);
+			return stage;
+		}
+
 		[Theory]
-		[InlineData(typeof(WildBossCtrl), "WildBossTrophy", 34)]
-		[InlineData(typeof(SlimeBossCtrl), "SlimeBossTrophy", 35)]
-		[InlineData(typeof(GoblinBossCtrl), "GoblinBossTrophy", 36)]
-		[InlineData(typeof(FishBossCtrl), "FishBossTrophy", 37)]
-		[InlineData(typeof(SpiderBossCtrl), "SpiderBossTrophy", 38)]
-		[InlineData(typeof(RobotBossCtrl), "RobotBossTrophy", 39)]
-		[InlineData(typeof(IceBossCtrl), "IceBossTrophy", 40)]
-		[InlineData(typeof(DeathBossCtrl), "DeathBossTrophy", 41)]
-		[InlineData(typeof(SkullBossCtrl), "SkullBossTrophy", 42)]
+		[MemberData(nameof(Trophies))]
 		public void EachBossAwardsItsTrophyAtItsDeath(System.Type type, string key, int trophy)
 		{
 			Host.Reset(NewSave());
@@ -400,6 +458,63 @@
 			Host.Run(20f);
 			Assert.Equal(1, ES2.Load<int>(key));
 			Assert.Equal(new[] { trophy }, BossTestHint.shown);
+		}
+
+		// Blows that land as a boss goes down start no second death, nor a second trophy.
+		[Theory]
+		[MemberData(nameof(Trophies))]
+		public void EachBossDiesOnceThoughMoreHitsLandAfterItsKillingBlow(System.Type type, string key, int trophy)
+		{
+			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
+			BossTestStage stage = KillBoss(type, false, 40, 30, 30);
+			Assert.Equal(new[] { "Save", "Score" }, stage.got);
+			Assert.Equal(1, ES2.Load<int>(key));
+			Assert.Equal(new[] { trophy }, BossTestHint.shown);
+		}
+
+		// A boss killed again on a save that holds its trophy wins the stage but shows no trophy.
+		[Theory]
+		[MemberData(nameof(Trophies))]
+		public void EachBossTrophyIsNotAwardedAgain(System.Type type, string key, int trophy)
+		{
+			string save = NewSave();
+			Host.Reset(save);
+			BossTestHint.shown.Clear();
+			KillBoss(type, false, 40);
+			Host.Reset(save);
+			BossTestStage stage = KillBoss(type, false, 40);
+			Assert.Equal(new[] { "Save", "Score" }, stage.got);
+			Assert.Equal(1, ES2.Load<int>(key));
+			Assert.Equal(new[] { trophy }, BossTestHint.shown);
+		}
+
+		// Props cost a boss's trophy only: its stage is still saved and scored.
+		[Theory]
+		[MemberData(nameof(Trophies))]
+		public void EachBossAwardsNoTrophyAfterPropsButStillSavesAndScores(System.Type type, string key, int trophy)
+		{
+			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
+			BossTestStage stage = KillBoss(type, true, 40);
+			Assert.False(ES2.Exists(key));
+			Assert.DoesNotContain(trophy, BossTestHint.shown);
+			Assert.Empty(BossTestHint.shown);
+			Assert.Equal(new[] { "Save", "Score" }, stage.got);
+		}
+
+		// Blows short of its hp leave a boss fighting: nothing is saved, awarded or scored.
+		[Theory]
+		[MemberData(nameof(Trophies))]
+		public void EachBossHitShortOfItsHpSavesNothing(System.Type type, string key, int trophy)
+		{
+			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
+			BossTestStage stage = KillBoss(type, false, 10, 10);
+			Assert.Empty(stage.got);
+			Assert.False(ES2.Exists(key));
+			Assert.DoesNotContain(trophy, BossTestHint.shown);
+			Assert.Empty(BossTestHint.shown);
 		}
 
 		[Fact]
@@ -718,11 +833,12 @@
 			Assert.Equal(0, Active("GamePool", "LaserBeam"));
 		}
 
-		// Blows and an ice hurt that land as the fish boss goes down start no second death.
+		// Blows and an ice hurt that land as the fish boss goes down start no second death nor a second trophy.
 		[Fact]
 		public void FishBossDiesOnceThoughMoreHitsLandAfterItsKillingBlow()
 		{
 			Host.Reset(NewSave());
+			BossTestHint.shown.Clear();
 			BossTestPlayer player;
 			FishBossCtrl boss = Fight<FishBossCtrl>(100, new Vector3(0.2f, 0.2f, 0), out player);
 			BossTestStage stage = GameObject.FindWithTag("GameLogic").AddComponent<BossTestStage>();
@@ -731,16 +847,19 @@
 			boss.SendMessage("IceHurt", 30);
 			Host.Run(9f);
 			Assert.Equal(new[] { "Save", "Score" }, stage.got);
+			Assert.Equal(1, ES2.Load<int>("FishBossTrophy"));
+			Assert.Equal(new[] { 37 }, BossTestHint.shown);
 		}
 
 		// Killed as it winds up a leap, the wild boss neither lands it on the player nor comes back
-		// onto the hittable layer.
+		// onto the hittable layer, and its death runs once.
 		[Fact]
 		public void WildBossKilledAsItWindsUpALeapDoesNotLandIt()
 		{
 			Host.Reset(NewSave());
 			BossTestPlayer player;
 			WildBossCtrl boss = Fight<WildBossCtrl>(100, new Vector3(0.2f, 0.2f, 0), out player);
+			BossTestStage stage = GameObject.FindWithTag("GameLogic").AddComponent<BossTestStage>();
 			BoneAnimation anim = boss.transform.Find("BossAnim").GetComponent<BoneAnimation>();
 			boss.SendMessage("CanMove");
 			for (int i = 0; i < 1800 && !anim.IsPlaying("Jump"); i++)
@@ -752,6 +871,8 @@
 			Host.Run(3f);
 			Assert.Empty(player.hits);
 			Assert.Equal(14, boss.gameObject.layer);
+			Host.Run(6f);
+			Assert.Equal(new[] { "Save", "Score" }, stage.got);
 		}
 
 		// The ice spirit beside the player closes on an enemy and fires one volley an attack: four to
